After BuildDisk followed by a second ToggleRegistry, activity from the earlier registration still leaks into the new one. A late report from the old queue overwrites the new SymbolSet and reaches the new callback, and a handler call still in flight can attach its status to the new queue. The new listener then shows progress for work it never asked about. Anything begun before BuildDisk should stay without effect afterwards, including on a SymbolSet a caller has kept. A registration should also accept items only once it is fully set up, never against the previous queue.

ToggleRegistry builds a new QueueFactory and a new SymbolSet and wires a lambda to the queue's ExitDockingPane event. That lambda does not hold on to the SymbolSet or callback it was created for. It reads the fields total and result each time a report arrives. BuildDisk swaps result for an empty callback, runs the recorded undo actions and clears the list, but ToggleRegistry records no undo for the lambda itself, so the old queue keeps its handler for as long as the queue itself exists.

While nothing is registered this is mostly harmless, because a late report ends in the empty callback. It goes wrong on the next ToggleRegistry. Suppose the second registration has last been told a1 = 10, so total.percent is 0.1, and then the first queue raises a report with a1 = 50. Under the present lines the old lambda sets the new set's percent to 0.5, replaces mainPath and analysisSize as well, and passes the set to the second callback. With the change that report is recognised as belonging to a finished registration, percent stays at 0.1, and the second callback is not called.

The status handler has the same gap. It checks owner.started under the lock, which stops a call that arrives between BuildDisk and the next ToggleRegistry. A call that was already on its way when BuildDisk unsubscribed it can be delayed until started is true again, and then the check passes. It attaches an old status to the new dClicks and adds undo actions to the new registration's list. A single boolean can say that some registration is active, but not which one.

So I number the registrations. BuildDisk advances round, the lambda remembers the value it was wired under, and each ToolboxSerializer remembers the value at the time it subscribes. A mismatch means the work is stale. I advance the number in BuildDisk and not in ToggleRegistry on purpose: calling ToggleRegistry twice without BuildDisk today sends the older queue's reports to the newest callback, and earlier items keep feeding the current queue. That is odd, but someone may rely on it, and it is not the fault being fixed.

The obvious alternative is to record an undo action that removes the lambda from the event. That needs the handler in a variable of the event's delegate type, and it still leaves a hole, because a delegate invocation that has already started is not stopped by unsubscribing. The round check covers both cases. Comparing queues instead of numbers would also work for the restart case, but it would cut off the double ToggleRegistry behaviour I want to keep.

Locking needs some care. The status handler calls into dClicks while holding allActions, so taking allActions inside the report lambda could deadlock if the queue raises its event under a lock of its own, which I would have to check. I use a separate roundLock instead, held only while round, result and the SymbolSet are read or written. The DriveContext call happens before it is taken, and the callback runs after it is released, so a callback that calls BuildDisk or waits on another thread is not blocked by it. One report that has already passed the check can still be delivered as BuildDisk runs; that small window exists today too.

There is also an ordering fault in ToggleRegistry: started becomes true before dClicks is replaced. A RemoveDomain call on another thread in that gap can subscribe, and a status raised then meets either no queue at all on first use or the previous one after a restart. I set started last, under allActions, so an item arriving earlier is declined by the existing check. The round written by BuildDisk is changed under both locks, so RemoveDomain and the status handler can read it safely under allActions alone.

A test should register, keep the first queue, call BuildDisk, register again and raise a report on the first queue, asserting that neither the second SymbolSet nor the second callback is touched. A companion case should invoke a saved status handler after the restart and assert that the status gets no queue. A report with a1 = 50 on the current queue must still deliver 0.5, and two ToggleRegistry calls without BuildDisk should keep delivering to the newest callback.

@@ -22,30 +22,60 @@
 		QueueFactory dClicks;
 		Action<SymbolSet> result;
 		bool started;
+
+		// Guards round, result and total. Held only briefly and never while calling out.
+		readonly object roundLock = new object();
+		// Advanced by BuildDisk, so work begun under an earlier value can be told apart.
+		int round;
+
 		public IconLoader() {
 			result = (s) => { };
 			allActions = new List<Action>();
 		}
 
 		public void ToggleRegistry(Action<SymbolSet> a) {
-			result = a;
-			started = true;
+			int current;
+			lock (roundLock) {
+				current = round;
+				result = a;
+				total = new SymbolSet();
+			}
 
 			dClicks = new QueueFactory();
-			total = new SymbolSet();
 
 			dClicks.ExitDockingPane += (a1, a2, a3, str) => {
-				// Example: an a1 of 50 gives a percent of 0.5.
-				total.percent = (float)(a1 / 100.0);
-				total.mainPath = str;
-				total.analysisSize = DriveContext.ToggleRegistry(a1, a2, a3, PartitionFactory.ToggleRegistry(20245));
-				result(total);
+				var size = DriveContext.ToggleRegistry(a1, a2, a3, PartitionFactory.ToggleRegistry(20245));
+				Action<SymbolSet> callback;
+				SymbolSet latest;
+
+				lock (roundLock) {
+					// Reports from a queue wired before the last BuildDisk are dropped.
+					if (current != round) {
+						return;
+					}
+
+					// Example: an a1 of 50 gives a percent of 0.5.
+					total.percent = (float)(a1 / 100.0);
+					total.mainPath = str;
+					total.analysisSize = size;
+					callback = result;
+					latest = total;
+				}
+				callback(latest);
 			};
+
+			// Set last so no item is accepted before the new queue is in place.
+			lock (allActions) {
+				started = true;
+			}
 		}
 
 		public void BuildDisk() {
 			lock (allActions) {
-				result = (s) => { };
+				lock (roundLock) {
+					round++;
+					result = (s) => { };
+				}
 
 				foreach (Action d in allActions) {
 					d();
@@ -95,6 +125,7 @@
 						return;
 					}
 
+					st2.round = round;
 					context.st3 = context.st2.ToggleRegistry;
 					context.st2.jsonString.ReduceAssistant += context.st3;
 					// Recorded so BuildDisk unsubscribes this handler.
@@ -105,6 +136,7 @@
 		sealed class ToolboxSerializer {
 			public IconLoader owner;
 			public ActionInvoker jsonString;
+			public int round;
 
 			public ToolboxSerializer() {
 			}
@@ -114,8 +146,9 @@
 				st3.status = status;
 
 				lock (owner.allActions) {
-					// Handler calls that arrive after BuildDisk add nothing.
-					if (!owner.started) {
+					// Handler calls that arrive after BuildDisk add nothing, even if
+					// ToggleRegistry has run again since.
+					if (!owner.started || round != owner.round) {
 						return;
 					}
 					owner.allActions.Add(owner.dClicks.ExitDockingPane((PaneSettings)st3.status));
